A revision item gives the interface no way to say what is attached to it. Its media flag only tells that the list has been fetched, even if it came back empty, so a row with three files and a row with none look alike. Each item should offer a short Turkish text counting its images and videos, and a plain yes/no for having attachments, both updating when the media arrives.

The item already holds everything needed to describe its media, but it exposes only raw material. HasMedia returns _mediaLoaded, and its own comment says that it is true even when the list came back empty. MediaFiles is the list itself, and PreviewFileId is a single id. A view that wants to show how much is attached has to count and classify the files itself, and one that binds to HasMedia for a badge lights it up on a revision with nothing attached.

The tempting shortcut is to make HasMedia mean "there are files". I rule that out, because the board checks it before fetching: with the other meaning, an empty item would look unfetched forever and probably be requested again and again. So HasMedia keeps its meaning and I add two read-only members beside it. HasAttachments is true when MediaFiles holds at least one file, and MediaSummary gives the text. Both are computed from MediaFiles and _mediaLoaded, so there is no second copy of the state to keep in step.

The summary has to separate three situations. Before the fetch it is empty text, because claiming that nothing is attached would be a guess. After a fetch that found nothing it reads "Medya yok". Otherwise it counts by kind and leaves out a kind with no files. Take a list of two images and one video: today HasMedia is true and nothing says more, while the new text is "2 görsel · 1 video" and HasAttachments is true. With an empty list HasMedia is true today as well, but now HasAttachments is false and the text is "Medya yok". Turkish keeps the noun singular after a number, so no plural forms are needed.

For the classification I use AssetDetailViewModel.IsImageFile and count everything else as video. That follows the existing comment on PreviewFileId, which speaks of the first image, else the first video. If the fetched list could contain some other kind of file, it would be counted as a video here; whoever fills the list probably filters it already, but that still has to be checked.

SetMedia must announce the new members too, since it raises changes only for MediaFiles and PreviewFileId and a bound label would otherwise keep its first value. It sets both the list and _mediaLoaded before raising anything, so a handler reads the finished state. A test should pin the text before SetMedia, after an empty list, with images only, videos only and both, and should check that a change is raised for each new member. It should also confirm that HasMedia is still true after an empty list, as the fetch check relies on that.

@@ -101,6 +101,32 @@
 
     public IReadOnlyList<AppFile> MediaFiles { get; private set; } = [];
 
+    /// <summary>True when the fetched media holds at least one file; false before the fetch.</summary>
+    public bool HasAttachments => MediaFiles.Count > 0;
+
+    /// <summary>
+    /// The media counted by kind, such as "2 görsel · 1 video". It is "Medya yok" when the fetched
+    /// list is empty, and empty text before the fetch.
+    /// </summary>
+    public string MediaSummary
+    {
+        get
+        {
+            if (!_mediaLoaded)
+                return string.Empty;
+            if (!HasAttachments)
+                return "Medya yok";
+            var images = MediaFiles.Count(AssetDetailViewModel.IsImageFile);
+            var videos = MediaFiles.Count - images;
+            return (images, videos) switch
+            {
+                (_, 0) => $"{images} görsel",
+                (0, _) => $"{videos} video",
+                _ => $"{images} görsel · {videos} video",
+            };
+        }
+    }
+
     /// <summary>The first image, else the first video, of the revision's media.</summary>
     public string? PreviewFileId =>
         (MediaFiles.FirstOrDefault(AssetDetailViewModel.IsImageFile) ?? MediaFiles.FirstOrDefault())?.Id;
@@ -139,6 +165,8 @@
         _mediaLoaded = true;
         OnPropertyChanged(nameof(MediaFiles));
         OnPropertyChanged(nameof(PreviewFileId));
+        OnPropertyChanged(nameof(HasAttachments));
+        OnPropertyChanged(nameof(MediaSummary));
     }
 
     /// <summary>Loads the preview image's thumbnail once.</summary>
